The four landing soldiers in enemy3 each carry their own copy of the "arrived at my point" logic: stop walking, turn toward the player, zero the pitch when dead, and run the fire lock that starts each shot cycle. The copies have already drifted apart in comments and blank lines. Any future change to how a soldier aims or fires has to be made four times, and one copy is easy to miss. The arrival behaviour should live in one place and be shared by all four soldiers. What each soldier does in play must stay exactly as it is today.

Update splits into four branches, one per named soldier: En1_Land1, En1_Land2, En2_Land1 and En2_Land2. Each is gated on its own landing flag. Inside each branch there is an arrival test on x, and each soldier keeps its own tolerance: point1 uses a 1-unit window, while point2, point3 and point4 use 0.2. When the test passes, the branch runs the same block of roughly twenty lines. When it fails, an else block faces the soldier toward its own point with a Slerp whose t is 2, which snaps the turn.

The arrival block is where the real behaviour sits, and it is identical in all four places. A live soldier sets isWalk to false and slerps toward the fps object at rotationSpeed * Time.deltaTime. A dead soldier has its x euler angle zeroed. Then comes the fire lock. If is_fire is clear and shoot.killEnemy is at least 1, the block sets is_fire. On the first shot it also sets is_first_fire and calls Invoke ("enemy_fire", 2f). On later shots it calls enemy_fire directly, but only while PlayerPrefs ENEMYLEFT is non-zero.

Only the first branch explains any of this. It has comments on the small Slerp step, on pitch zeroing and on the fire lock, including the case where the lock is set with ENEMYLEFT at 0 and never cleared. The other three copies are bare. The second copy has a whitespace-only line inside the `if (!is_fire)` block. The third has no blank line before the fire block and a stray blank line after the Invoke call. Nothing differs in what they do, but these small differences show that the copies have been edited one at a time. The next real change, such as a fix to the stuck lock, is likely to land in one branch and not the others.

I want one method that does everything that happens after arrival, called from all four branches. I am calling it HoldPointAndFire. It takes no parameters, because nothing inside the arrival block depends on which soldier is running it. It reads anim, fps, transform, rotationSpeed, is_fire, is_first_fire and the statics shoot.killEnemy and PlayerPrefs ENEMYLEFT, and none of these vary by branch. All of them are fields of this object or statics, so moving the code into an instance method changes none of the references.

The code itself suggests a larger alternative: replace all four branch bodies with one routine that takes the target point and the arrival tolerance, and handles walking, arrival and facing the point. That would remove more repetition. It would also mean rewriting the walk step, the tag assignment and each soldier's face-the-point else block, and those carry per-soldier differences: the 1-unit window for point1 and the 0.2 window elsewhere. I would rather keep the part that differs by soldier visible inside each branch. The part that does not differ moves out. That keeps the branches readable side by side and keeps this change to the identical logic only.

I also considered two smaller helpers, one for aiming and one for the fire lock. But they always run together and in that order, and the fire lock only makes sense once the soldier is standing at its point. One routine named for that moment describes it better than two pieces the caller has to remember to pair.

Each arrival test keeps its exact bounds. For point1 the condition stays `transform.position.x < point1.x + 1 && transform.position.x > point1.x - 1`. The others keep their 0.2f windows. The comments above those tests still describe them correctly. That includes the note in the second branch that it follows the same steps as the first with a tighter window. Inside each test body, the only remaining line is the call. The else blocks that face the soldier toward its point stay where they are and are not touched.

The helper body copies the first branch's block exactly. That means the `else if (anim.GetBool ("isDeath"))` form rather than a plain else, the same Slerp arguments, the same euler assignment and the same order of checks in the fire lock. Its comments are the first branch's comments, rewrapped for the shallower indentation. They now cover all four soldiers instead of one, which matters most for the note about the lock staying set when ENEMYLEFT is 0.

Ordering within a frame is unchanged. In each branch the arrival test runs where it did. When it passes, the helper does the same steps in the same sequence the inline block did. The call happens inside the same `!shoot.is_pause` and `enemy.deathCount > 0f` guards, because it sits inside the branches those guards enclose. Invoke still targets enemy_fire by name from within this MonoBehaviour, so the timer lands on the same object. The isShoot1 callback that clears is_fire is still scheduled by enemy_fire as before.

Here is an example. On level 3, En1_Land2 reaches x = 87.30 against point2.x = 87.26. The difference is inside the 0.2 window, so the arrival test passes. Suppose shoot.killEnemy is 4, is_fire is false and is_first_fire is false. Today the inline block turns the soldier slightly toward the player, sets is_fire and is_first_fire to true, and invokes enemy_fire two seconds later, which takes 2 off enemy.deathCount through the middle tier for level 3. After the change, HoldPointAndFire does exactly those steps in that order and gives the same result. On the next frames the soldier keeps turning, and the lock stays set until isShoot1 runs four seconds after enemy_fire.

A second example is a dead soldier. En1_Land1 is at x = 73.5 against point1.x = 73.13, inside the 1-unit window, with isDeath true. Today the block zeroes its pitch. Then, with is_fire clear and a kill on the board, it still sets the lock and schedules enemy_fire, which returns at once because of the death check there. The helper keeps both steps. I deliberately do not add an early return for dead soldiers, because that would change when is_first_fire becomes true and whether the lock is ever set.

The class header says that Update moves and turns the soldier and starts each shot. That is no longer accurate once the shot starts from a separate routine. I will rewrite it to say that Update walks each soldier to its point and that, on arrival, one shared routine turns it toward the player and starts the shot for all four alike. The surrounding sentences about the Invoke chain and the health scale stay the same; they only reflow across lines.

No public name changes. enemy_fire, PlayerHealth, audioSource and fps stay as they are, and the new method is private. Code that adds the component and sets audioSource and fps behaves the same. So does a rule check on level 7 with twelve kills against health 50, since PlayerHealth is untouched. A test for this refactor should place one soldier inside its arrival window with a kill counted and confirm that exactly one enemy_fire is scheduled two seconds out. It should also confirm that a second arrival frame schedules nothing while is_fire is set. Running the same setup for each of the four names would show that all branches now share the helper.

@@ -2,10 +2,11 @@
  * Drives one landing enemy soldier: once its landing flag is raised and its object name matches,
  * it walks to a level-specific point, turns toward the player and fires on a timed cycle that
  * drains the player's shared health. Start picks the target points from scene_loading.level and
- * resets pause and time scale. Update moves and turns the soldier and starts each shot. enemy_fire
- * chains Invoke timers through isShoot2, ausio_sound_play and isShoot1. Player health lives in the
- * static enemy.deathCount on a 0 to 100 scale; PlayerHealth lowers it and mirrors it into the
- * health bar and blood overlay, and the game-over scene loads when it reaches zero.
+ * resets pause and time scale. Update walks each soldier to its point; once it arrives, one shared
+ * routine turns it toward the player and starts each shot, the same for all four soldiers.
+ * enemy_fire chains Invoke timers through isShoot2, ausio_sound_play and isShoot1. Player health
+ * lives in the static enemy.deathCount on a 0 to 100 scale; PlayerHealth lowers it and mirrors it
+ * into the health bar and blood overlay, and the game-over scene loads when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -134,37 +135,7 @@
 					// points; z is never compared, so a soldier whose x matches early counts as
 					// arrived.
 					if (transform.position.x < point1.x + 1 && transform.position.x > point1.x - 1) {
-						if (!anim.GetBool ("isDeath")) {
-							anim.SetBool ("isWalk", false);
-							Vector3 direction = (fps.transform.position - transform.position).normalized;
-							Quaternion lookRotation = Quaternion.LookRotation (direction);
-							// With rotationSpeed 0.5 and a 60 fps frame of about 0.0167 s, t is
-							// about 0.008, so each frame closes under one percent of the remaining
-							// angle and the turn eases in slowly.
-							transform.rotation = Quaternion.Slerp (transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
-						} else if (anim.GetBool ("isDeath")) {
-							// A dead soldier has its pitch zeroed while yaw and roll are kept.
-							transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, transform.eulerAngles.z);
-						}
-
-						// is_fire acts as a fire lock. It is set here and cleared only by
-						// isShoot1, four seconds after enemy_fire, so at most one shot cycle runs
-						// per four seconds.
-						if (!is_fire) {
-							// Firing starts only after the player has at least one kill. If
-							// ENEMYLEFT is 0 after the first shot, the lock is set but enemy_fire
-							// is not called, so nothing schedules isShoot1 and this soldier stays
-							// locked.
-							if (shoot.killEnemy >= 1) {
-								is_fire = true;
-								if (!is_first_fire) {
-									is_first_fire = true;
-									Invoke ("enemy_fire", 2f);
-								} else if (is_first_fire && PlayerPrefs.GetInt ("ENEMYLEFT") != 0) {
-									enemy_fire ();
-								}
-							}
-						}
+						HoldPointAndFire ();
 					} else {
 						if (!anim.GetBool ("isDeath")) {
 							Vector3 direction = (point1 - transform.position).normalized;
@@ -183,27 +154,7 @@
 					// Same steps as the point1 branch, but with a tighter 0.2-unit arrival window
 					// on x.
 					if (transform.position.x < point2.x + 0.2f && transform.position.x > point2.x - 0.2f) {
-						if (!anim.GetBool ("isDeath")) {
-							anim.SetBool ("isWalk", false);
-							Vector3 direction = (fps.transform.position - transform.position).normalized;
-							Quaternion lookRotation = Quaternion.LookRotation (direction);
-							transform.rotation = Quaternion.Slerp (transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
-						} else if (anim.GetBool ("isDeath")) {
-							transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, transform.eulerAngles.z);
-						}
-
-						if (!is_fire) {
-							
-							if (shoot.killEnemy >= 1) {
-								is_fire = true;
-								if (!is_first_fire) {
-									is_first_fire = true;
-									Invoke ("enemy_fire", 2f);
-								} else if (is_first_fire && PlayerPrefs.GetInt ("ENEMYLEFT") != 0) {
-									enemy_fire ();
-								}
-							}
-						}
+						HoldPointAndFire ();
 					} else {
 						if (!anim.GetBool ("isDeath")) {
 							Vector3 direction = (point2 - transform.position).normalized;
@@ -220,26 +171,7 @@
 					// On levels 2 to 4 point3 is never assigned, so this soldier walks toward
 					// (0,0,0).
 					if (transform.position.x < point3.x + 0.2f && transform.position.x > point3.x - 0.2f) {
-						if (!anim.GetBool ("isDeath")) {
-							anim.SetBool ("isWalk", false);
-							Vector3 direction = (fps.transform.position - transform.position).normalized;
-							Quaternion lookRotation = Quaternion.LookRotation (direction);
-							transform.rotation = Quaternion.Slerp (transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
-						} else if (anim.GetBool ("isDeath")) {
-							transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, transform.eulerAngles.z);
-						}
-						if (!is_fire) {
-							if (shoot.killEnemy >= 1) {
-								is_fire = true;
-								if (!is_first_fire) {
-									is_first_fire = true;
-									Invoke ("enemy_fire", 2f);
-
-								} else if (is_first_fire && PlayerPrefs.GetInt ("ENEMYLEFT") != 0) {
-									enemy_fire ();
-								}
-							}
-						}
+						HoldPointAndFire ();
 					} else {
 						if (!anim.GetBool ("isDeath")) {
 							Vector3 direction = (point3 - transform.position).normalized;
@@ -256,26 +188,7 @@
 					// point4 is unassigned on levels 2 to 5 and on level 10, so there this soldier
 					// heads for (0,0,0).
 					if (transform.position.x < point4.x + 0.2f && transform.position.x > point4.x - 0.2f) {
-						if (!anim.GetBool ("isDeath")) {
-							anim.SetBool ("isWalk", false);
-							Vector3 direction = (fps.transform.position - transform.position).normalized;
-							Quaternion lookRotation = Quaternion.LookRotation (direction);
-							transform.rotation = Quaternion.Slerp (transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
-						} else if (anim.GetBool ("isDeath")) {
-							transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, transform.eulerAngles.z);
-						}
-
-						if (!is_fire) {
-							if (shoot.killEnemy >= 1) {
-								is_fire = true;
-								if (!is_first_fire) {
-									is_first_fire = true;
-									Invoke ("enemy_fire", 2f);
-								} else if (is_first_fire && PlayerPrefs.GetInt ("ENEMYLEFT") != 0) {
-									enemy_fire ();
-								}
-							}
-						}
+						HoldPointAndFire ();
 					} else {
 						if (!anim.GetBool ("isDeath")) {
 							Vector3 direction = (point4 - transform.position).normalized;
@@ -287,6 +200,44 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs every frame while a soldier stands at its point, for all four named soldiers alike. A
+	/// live soldier stops walking and turns toward the player; a dead one has its pitch zeroed.
+	/// A shot cycle then starts whenever the fire lock is clear.
+	/// </summary>
+	void HoldPointAndFire()
+	{
+		if (!anim.GetBool ("isDeath")) {
+			anim.SetBool ("isWalk", false);
+			Vector3 direction = (fps.transform.position - transform.position).normalized;
+			Quaternion lookRotation = Quaternion.LookRotation (direction);
+			// With rotationSpeed 0.5 and a 60 fps frame of about 0.0167 s, t is about 0.008, so
+			// each frame closes under one percent of the remaining angle and the turn eases in
+			// slowly.
+			transform.rotation = Quaternion.Slerp (transform.rotation, lookRotation, rotationSpeed * Time.deltaTime);
+		} else if (anim.GetBool ("isDeath")) {
+			// A dead soldier has its pitch zeroed while yaw and roll are kept.
+			transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, transform.eulerAngles.z);
+		}
+
+		// is_fire acts as a fire lock. It is set here and cleared only by isShoot1, four seconds
+		// after enemy_fire, so at most one shot cycle runs per four seconds.
+		if (!is_fire) {
+			// Firing starts only after the player has at least one kill. If ENEMYLEFT is 0 after
+			// the first shot, the lock is set but enemy_fire is not called, so nothing schedules
+			// isShoot1 and this soldier stays locked.
+			if (shoot.killEnemy >= 1) {
+				is_fire = true;
+				if (!is_first_fire) {
+					is_first_fire = true;
+					Invoke ("enemy_fire", 2f);
+				} else if (is_first_fire && PlayerPrefs.GetInt ("ENEMYLEFT") != 0) {
+					enemy_fire ();
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Clears the fire lock; enemy_fire schedules this four seconds after each shot.
 	/// </summary>
